A reorganization set to fail if one is needed also passes every check for merely not executing, because the two options share a bit. Callers need a dependable way to tell these two requests apart, so they are not treated alike, while existing option values stay as they are.

FailIfReorg is defined as 4 | DontExecute and DontExecute is 2, so the stricter option carries the milder one inside it. That is sensible, since failing on a reorganization also means not executing it, but it makes the bits easy to misread. The summary on the member warns that any test for DontExecute matches FailIfReorg too, yet it offers nothing to use instead, so each caller has to work out the right mask alone.

There are two ways to slip. With FailIfReorg, value 6, the usual check (options & DontExecute) == DontExecute is true, so it looks like a plain request to skip execution. With DontExecute, value 2, a loose check (options & FailIfReorg) != 0 is also true, so a caller that only wants to skip execution looks as if it asked for a failure.

I want the two questions answered once, next to the enum. Giving FailIfReorg a value without the shared bit would separate them, but it would change what existing DontExecute tests return, so the values stay. Adding members to the service interface would oblige every implementer to change for something that depends only on the enum. Extension methods on ReorganizeOptions avoid both problems. FailsIfReorg masks with FailIfReorg and requires the full value back; OnlySkipsExecution uses the same mask and requires exactly DontExecute. For 6 they give true and false, where the plain DontExecute check gives true. For 2 they give false and true. For None both are false.

Because both methods mask first, unrelated bits such as CreateDB do not affect the answer. A stray 4 without the DontExecute bit satisfies neither, which seems right because no named option has that value. Existing comparisons, such as the equality check against CreateDB in ReorganizeCommandBase, are unaffected. The member summary and the header comment should mention the new checks. A test should pin down None, DontExecute and FailIfReorg, and repeat the last two combined with CreateDB.

@@ -2,7 +2,8 @@
  * The specifier service is initialized with a knowledge base. It then specifies all of a model or
  * a chosen set of object keys under build options, can run as a daemon, and can be cancelled. It
  * also runs create and impact database analyses, for one model or from one model to another. The
- * two flag enums are declared alongside it.
+ * two flag enums are declared alongside it, with the checks that tell apart the reorganize
+ * options that share a bit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,29 @@
         DontExecute = 2,
         /// <summary>
         /// FailIfReorg includes the DontExecute bit, so its value is 4 | 2 = 6, and any test for
-        /// the DontExecute flag also matches it.
+        /// the DontExecute flag also matches it. Use FailsIfReorg and OnlySkipsExecution to tell
+        /// the two apart.
         /// </summary>
         FailIfReorg = 4 | DontExecute,
+    }
+
+    public static class ReorganizeOptionsExtensions
+    {
+        /// <summary>
+        /// True when all the bits of FailIfReorg are set; DontExecute alone is not enough.
+        /// </summary>
+        public static bool FailsIfReorg(this ReorganizeOptions options)
+        {
+            return (options & ReorganizeOptions.FailIfReorg) == ReorganizeOptions.FailIfReorg;
+        }
+
+        /// <summary>
+        /// True when DontExecute is set but FailIfReorg is not.
+        /// </summary>
+        public static bool OnlySkipsExecution(this ReorganizeOptions options)
+        {
+            return (options & ReorganizeOptions.FailIfReorg) == ReorganizeOptions.DontExecute;
+        }
     }
 
     [Flags]
